When I unlink authors from transcriptionist groups or from individual transcriptionists, I am asked to confirm without being told which links will go. One answer can cover many pairs, including direct links to group members. The question also appears when no chosen pair is linked, and a direct link to a transcriptionist whose group cannot be found is silently kept after I agree.

Please have the confirmation, even for a single link, list exactly the links to be removed, with Unlink and Cancel. Pairs without a link should be ignored, with no question if none remain. The warning about links kept because of a group stays, but users without a display name should appear there, and in the new list, under their logon name.

The two unlink actions ask their question at different points, and neither question says much. UnLinkTransGroups shows a yes/no box as soon as the chosen groups are known, before it checks any author against any group. UnLinkIndividualTrans sorts its pairs into denied and granted first, but when nothing is denied it shows the same bare yes/no box. In both cases the user agrees to a general sentence while the code alone knows the pairs.

For groups the gap is wider than it looks. Each linked author and group pair also takes the author's direct links to every member whose role is TRAN or BOTH. So one click on one group can remove a handful of links per author, and the box mentions none of them. I want the question to come after the work is known, and to show that work.

The early question has a second effect. Pairs that fail IsExistingRelationship are skipped inside the loop, after the user has already said yes. If none of the pairs is linked, the user has confirmed a removal that removes nothing, and the method still runs on into SetLinkedColumnOfTransGroupRows with an empty list and reports true. The rest of the form probably treats that as a real modification, which is misleading.

The individual path has a sharper form of the same mismatch. A transcriptionist whose TranscriptionistGroupID resolves to no GroupData hits a continue, so the pair lands in neither list. With nothing denied, the yes/no box still appears, the user agrees, and the link stays where it was. The group is only looked up to find out whether a group link protects the pair. If there is no group, there is no such protection, so the absence of a group is a reason to allow the removal and not a reason to skip it.

The granted list is also too generous. Any pair that is not covered by a group link is granted, and DeleteLink is then called whether or not a direct link exists. That was harmless while the list stayed internal, but once I print it, it would name links that are not there. So a pair has to pass a direct user-to-user IsExistingRelationship check before it counts as granted. The group path needs the same check for each member.

My approach is to split each action into collecting, confirming and removing. UnLinkTransGroups keeps its loops, but where it calls DeleteLink today it puts an AuthorTransLink into linksToRemove. After the loops it returns false if the list is empty or ConfirmUnlink is declined, and only then does one short loop delete everything. Members are collected before their group, so the removal order within a pair stays members first, group last.

The file already has the right dialog. When denied and granted pairs are mixed, the individual path builds a report of "author <-> transcriptionist" lines and shows it in a FrmDetailedMessageBox with a Cancel button and an OK button relabelled from EMStrings.TEXT_UNLINK. I move that into ConfirmUnlink with the message as a parameter, so three questions share one report format. No new resource text is needed, because MESSAGE_CONFIRM_USER_RELATIONSHIP_REMOVE serves as the message above the list. I considered keeping the plain yes/no box for a single link, but a single link deserves naming as well, and two styles of the same question would be one branch too many.

The pairs are StringCollection objects indexed by position today, and the denied ones hold display names while the granted ones hold logon names. That split does not survive a shared report: the deletion needs logon names and the list needs display names for the same pair. AuthorTransLink therefore stores the names DeleteLink takes, together with the participant type, and the display name is looked up only when a report is built. The type also tells ConfirmUnlink to print a group name as it is and not treat it as a user.

The present report leaves out any pair with an empty display name on either side. For a list of what is about to be deleted, that would be the wrong thing to hide. GetUserNameForReport falls back to the logon name, so every pair gets its line. Because the denied report goes through the same code, such a pair now shows up there too, which is a small visible difference but an honest one.

Take authors A1 and A2 and a group G with members T1 and T2, both TRAN, where only A1 is linked to G and also directly to T1 and T2. With both authors selected, the present code asks its general question and then makes three DeleteLink calls. Under the new lines the same three removals are listed first, as A1 <-> T1, A1 <-> T2 and A1 <-> G, assuming the display names equal the logon names. With only A2 selected, the present code asks, deletes nothing and returns true. The new code finds linksToRemove empty and returns false with no box.

Now take T3, who has user data but no resolvable group, directly linked to A1. Today T3 is skipped, deniedLinks and grantedLinks are both empty, and the yes/no box is followed by a loop over nothing, so the link survives a yes. With the new condition, transGroup is null, the group check is passed over, the direct link is found, and the box lists A1 <-> T3 before DeleteLink removes it. A transcriptionist without any user data is still skipped, since I would rather not widen the action to accounts the program cannot resolve.

The outcomes of the individual path shift slightly and its comment has to follow. Mixed pairs still give the warning that lists the denied ones, and only denied pairs still give the plain exclamation box. What changes is the combination of a denied pair with an unlinked one: it used to count as mixed and offered to go on with a removal of nothing, and it now gives the plain warning. With neither kind present, the method simply returns false.

The callers pass either the selected grid rows or the row of a clicked cell, and the signatures stay as they are, so they compile unchanged. The true result after a caught exception is documented and I leave it. One assumption still has to be checked: that IsExistingRelationship recognises a user-to-user link the way it recognises a user-to-group one. It accepts the same participant types that DeleteLink is given, so it probably does, but both paths now rest on it.

A test should pin down that nothing is deleted when the list is cancelled, that the listed pairs and the deleted pairs are the same, and that a group link is removed after its members' links. It should also cover the selection with no linked pair, where no dialog may open and the result is false, and the linked transcriptionist without a group, who must now be listed and unlinked. A last case is a user with an empty display name, who must appear under the logon name in both reports.

@@ -44,7 +44,8 @@
         /// Removes the links between every selected author and every chosen group that is really
         /// linked to that author in the current folder type. For each such pair it first removes
         /// the author's direct links to the group's transcriptionist members. Returns false if
-        /// nothing is selected, nothing resolves or the user declines. Otherwise it returns true,
+        /// nothing is selected, nothing resolves, no chosen pair is linked or the user declines the
+        /// listed links. Otherwise it returns true,
         /// including after an exception has been shown by the catch block.
         /// </summary>
         private bool UnLinkTransGroups(UltraGridRow[] transGroupRows)
@@ -95,17 +96,9 @@
                     return false;
                 }
 
-                // One confirmation covers all author and group pairs, and it is asked before any
-                // link is removed.
-                if (MessageBox.Show(this,
-                        EMStrings.MESSAGE_CONFIRM_USER_RELATIONSHIP_REMOVE,
-                        EMStrings.MESSAGE_CAPTION,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.No)
-                {
-                    return false;
-                }
-
+                // The loops below only collect links; nothing is removed before the user has seen
+                // and confirmed the whole list.
+                List<AuthorTransLink> linksToRemove = new List<AuthorTransLink>();
                 DSGROUPSETT.USERDataTable groupMembers = null;
                 UserData transData = null;
                 List<int> linkedTransGroups = new List<int>();
@@ -131,7 +124,7 @@
                             data.UserName, RelationshipParticipantType.GROUP, group2.Name))
                         {
 
-                            // First unlink ALL trans members of the transgroup from the author in the selected tab/foldertype
+                            // First collect the author's links to ALL trans members of the transgroup in the selected tab/foldertype
                             
                             groupMembers = EMSystemManagementCenter.I.GetGroupMembers(group2.ID);
                             if (groupMembers != null)
@@ -150,9 +143,11 @@
                                     // over.
                                     if (transData != null && (transData.UserRole == enNewUserRole.TRAN || transData.UserRole == enNewUserRole.BOTH))
                                     {
-                                        UserRelationshipManager.I.DeleteLink(selectedFolderType,
-                                            RelationshipParticipantType.USER, data.UserName,
-                                            RelationshipParticipantType.USER, transData.UserName);
+                                        if (UserRelationshipManager.I.IsExistingRelationship(selectedFolderType, RelationshipParticipantType.USER,
+                                            data.UserName, RelationshipParticipantType.USER, transData.UserName))
+                                        {
+                                            linksToRemove.Add(new AuthorTransLink(data.UserName, RelationshipParticipantType.USER, transData.UserName));
+                                        }
 
                                         // The comparison ignores case, so "tran1" and "TRAN1" are
                                         // recorded once even when they are unlinked from several
@@ -165,11 +160,9 @@
                                 }
                             }
 
-                            // The group link itself is removed only after its members' links, and
-                            // only for pairs that passed the relationship check above.
-                            UserRelationshipManager.I.DeleteLink(selectedFolderType,
-                                RelationshipParticipantType.USER, data.UserName,
-                                RelationshipParticipantType.GROUP, group2.Name);
+                            // The group link is collected after its members' links, so it is also
+                            // removed after them.
+                            linksToRemove.Add(new AuthorTransLink(data.UserName, RelationshipParticipantType.GROUP, group2.Name));
 
                             // The same group can be unlinked from several selected authors, so its
                             // ID and name are recorded only once.
@@ -185,6 +178,18 @@
                     }
                 }
                 
+                // Without a linked pair there is nothing to confirm and nothing to refresh.
+                if (linksToRemove.Count <= 0 || ConfirmUnlink(EMStrings.MESSAGE_CONFIRM_USER_RELATIONSHIP_REMOVE, linksToRemove) == false)
+                {
+                    return false;
+                }
+
+                foreach (AuthorTransLink link in linksToRemove)
+                {
+                    UserRelationshipManager.I.DeleteLink(selectedFolderType, RelationshipParticipantType.USER,
+                        link.AuthorName, link.PartnerType, link.PartnerName);
+                }
+
                 // Clears the Linked value of the affected group rows; 0 is also the value
                 // CreateNewGroup gives a new, unlinked group row.
                 SetLinkedColumnOfTransGroupRows(linkedTransGroups, 0);
@@ -371,8 +376,8 @@
                     return false;
                 }
 
-                List<System.Collections.Specialized.StringCollection> deniedLinks = new List<System.Collections.Specialized.StringCollection>();
-                List<System.Collections.Specialized.StringCollection> grantedLinks = new List<System.Collections.Specialized.StringCollection>();
+                List<AuthorTransLink> deniedLinks = new List<AuthorTransLink>();
+                List<AuthorTransLink> grantedLinks = new List<AuthorTransLink>();
                 UserData transData = null;
                 GroupData transGroup = null;
                 foreach (UserData data in selectedAuthors)
@@ -384,68 +389,42 @@
 
                     foreach (String transUserName in transUserNames)
                     {
-                        // A transcriptionist with no user data, or whose TranscriptionistGroupID
-                        // resolves to no group, is skipped entirely, so that pair is neither
-                        // denied nor unlinked.
+                        // A transcriptionist with no user data is skipped entirely, so that pair is
+                        // neither denied nor unlinked.
                         transData = EMSystemManagementCenter.I.GetUserData(transUserName, true);
                         if (transData == null)
                         {
                             continue;
                         }
 
+                        // A pair covered by a group link is denied. Where no group resolves, nothing
+                        // protects the pair. Any other pair is granted if it has a direct link.
                         transGroup = EMSystemManagementCenter.I.GetGroupData(transData.TranscriptionistGroupID);
-                        if (transGroup == null)
-                        {
-                            continue;
-                        }
-
-                        // A pair covered by a group link is denied and stored with display names
-                        // for the report. A granted pair keeps logon names, because those are what
-                        // DeleteLink needs.
-                        if (UserRelationshipManager.I.IsExistingRelationship(selectedFolderType, RelationshipParticipantType.USER,
+                        if (transGroup != null && UserRelationshipManager.I.IsExistingRelationship(selectedFolderType, RelationshipParticipantType.USER,
                             data.UserName, RelationshipParticipantType.GROUP, transGroup.Name))
                         {
-                            deniedLinks.Add(new System.Collections.Specialized.StringCollection() { createDisplayNameForUser(data.UserName), createDisplayNameForUser(transUserName)});
+                            deniedLinks.Add(new AuthorTransLink(data.UserName, RelationshipParticipantType.USER, transUserName));
                         }
-                        else
+                        else if (UserRelationshipManager.I.IsExistingRelationship(selectedFolderType, RelationshipParticipantType.USER,
+                            data.UserName, RelationshipParticipantType.USER, transUserName))
                         {
-                            grantedLinks.Add(new System.Collections.Specialized.StringCollection() { data.UserName, transUserName });
+                            grantedLinks.Add(new AuthorTransLink(data.UserName, RelationshipParticipantType.USER, transUserName));
                         }
                     }
                 }
-                // There are three outcomes. With denied and granted pairs mixed, a detailed box
+                // There are four outcomes. With denied and granted pairs mixed, a detailed box
                 // lists the denied pairs and lets the user go on with the granted ones or cancel.
-                // With only denied pairs, a warning is shown and nothing changes. With no denied
-                // pairs, the usual yes/no confirmation is asked. Example: A1 is linked to T's
-                // group and A2 is not, so (A1,T) is denied and (A2,T) granted, which gives the
-                // detailed box.
+                // With only denied pairs, a warning is shown and nothing changes. With only
+                // granted pairs, those are listed for confirmation. With neither, nothing is
+                // asked. Example: A1 is linked to T's group and A2 only to T directly, so (A1,T)
+                // is denied and (A2,T) granted, which gives the box with the denied pairs.
                 if (deniedLinks.Count > 0)
                 {
                     if (grantedLinks.Count > 0)
 				    {
-					    string strReport = "";
-					    foreach(System.Collections.Specialized.StringCollection lnk in deniedLinks)
+					    if (ConfirmUnlink(EMStrings.MESSAGE_WARNING_SOME_OF_THE_LINKS_CANNOT_BE_DELETED, deniedLinks) == false)
 					    {
-						    // Pairs with an empty display name on either side are left out of the
-						    // report, but they still count as denied.
-						    if (lnk != null && string.IsNullOrEmpty(lnk[0]) == false && string.IsNullOrEmpty(lnk[1]) == false)
-						    {
-							    // Each report line reads "author <-> transcriptionist" and ends
-							    // with CRLF.
-							    strReport += string.Format("{0} <-> {1}\r\n", lnk[0], lnk[1]);
-						    }
-					    }
-					    using (FrmDetailedMessageBox msgBox = new FrmDetailedMessageBox(EMStrings.MESSAGE_CAPTION, EMStrings.MESSAGE_WARNING_SOME_OF_THE_LINKS_CANNOT_BE_DELETED, strReport))
-					    {
-						    msgBox.ShowCancelButton = true;
-						    // The OK button is relabelled Unlink, so OK means going on with the
-						    // granted pairs only.
-						    msgBox.OKButtonText = EMStrings.TEXT_UNLINK;
-						    msgBox.SetDetailsMode(true);
-						    if (msgBox.ShowDialog(this) == DialogResult.Cancel)
-						    {
-							    return false;
-						    }
+						    return false;
 					    }
 				    }
 				    else
@@ -459,30 +438,21 @@
 					    return false;
 				    }
                 }
-                else if (MessageBox.Show(this,
-                        EMStrings.MESSAGE_CONFIRM_USER_RELATIONSHIP_REMOVE,
-                        EMStrings.MESSAGE_CAPTION,
-                        MessageBoxButtons.YesNo,
-                        MessageBoxIcon.Question) == DialogResult.No)
+                else if (grantedLinks.Count <= 0 || ConfirmUnlink(EMStrings.MESSAGE_CONFIRM_USER_RELATIONSHIP_REMOVE, grantedLinks) == false)
                 {
                     return false;
                 }
 
                 List<string> transLinkedList = new List<string>();
-                foreach (System.Collections.Specialized.StringCollection lnk in grantedLinks)
-                {
-                    if (lnk != null)
-                    {
-                        // DeleteLink is called for every granted pair, whether or not a direct
-                        // link existed.
-                        UserRelationshipManager.I.DeleteLink(selectedFolderType, RelationshipParticipantType.USER,
-                            lnk[0], RelationshipParticipantType.USER, lnk[1]);
-                        // This duplicate check is case-sensitive, unlike the name checks in the
-                        // link and group-unlink methods.
-                        if (!transLinkedList.Contains(lnk[1]))
-                        {
-                            transLinkedList.Add(lnk[1]);
-                        }
+                foreach (AuthorTransLink link in grantedLinks)
+                {
+                    UserRelationshipManager.I.DeleteLink(selectedFolderType, RelationshipParticipantType.USER,
+                        link.AuthorName, link.PartnerType, link.PartnerName);
+                    // This duplicate check is case-sensitive, unlike the name checks in the
+                    // link and group-unlink methods.
+                    if (!transLinkedList.Contains(link.PartnerName))
+                    {
+                        transLinkedList.Add(link.PartnerName);
                     }
                 }
 
@@ -507,6 +477,58 @@
                 Cursor = Cursors.Default;
             }
             return true;
+        }
+        #endregion
+
+        #region ConfirmUnlink
+        /// <summary>
+        /// A link from an author to a transcriptionist or to a transcriptionist group. It holds the
+        /// logon and group names that DeleteLink needs, not display names.
+        /// </summary>
+        private sealed class AuthorTransLink
+        {
+            public readonly string AuthorName;
+            public readonly RelationshipParticipantType PartnerType;
+            public readonly string PartnerName;
+
+            public AuthorTransLink(string authorName, RelationshipParticipantType partnerType, string partnerName)
+            {
+                AuthorName = authorName;
+                PartnerType = partnerType;
+                PartnerName = partnerName;
+            }
+        }
+
+        /// <summary>
+        /// Shows the message with one "author &lt;-&gt; partner" line per link. Returns false if the
+        /// user cancels; the OK button is relabelled Unlink and means going on.
+        /// </summary>
+        private bool ConfirmUnlink(string message, List<AuthorTransLink> links)
+        {
+            Trace.LogEnter("FrmUserRelationships", "ConfirmUnlink");
+            string strReport = "";
+            foreach (AuthorTransLink link in links)
+            {
+                // A group is shown by its own name; only users have a display name.
+                strReport += string.Format("{0} <-> {1}\r\n", GetUserNameForReport(link.AuthorName),
+                    link.PartnerType == RelationshipParticipantType.GROUP ? link.PartnerName : GetUserNameForReport(link.PartnerName));
+            }
+            using (FrmDetailedMessageBox msgBox = new FrmDetailedMessageBox(EMStrings.MESSAGE_CAPTION, message, strReport))
+            {
+                msgBox.ShowCancelButton = true;
+                msgBox.OKButtonText = EMStrings.TEXT_UNLINK;
+                msgBox.SetDetailsMode(true);
+                return msgBox.ShowDialog(this) != DialogResult.Cancel;
+            }
+        }
+
+        /// <summary>
+        /// Falls back to the logon name, so that no link is missing from a report.
+        /// </summary>
+        private string GetUserNameForReport(string logonName)
+        {
+            string displayName = createDisplayNameForUser(logonName);
+            return string.IsNullOrEmpty(displayName) ? logonName : displayName;
         }
         #endregion
 
